The reload button's selection frame gets out of step with the button. Showing the button again lights the frame even when the button is deselected, and selecting it while it is hidden draws a frame around nothing. The frame should appear only when the button is both visible and selected, so players can trust it.

Two places write the colour of m_iSelectImage, and each looks at only half of the state. SelectBullet stores the selection in m_IsButtonSelect and paints the frame fully opaque whenever that is true, without asking whether the button is shown. SetButtonStatus copies the button's own _Color onto the frame without asking whether the button is selected. Whichever runs last wins, so the frame can contradict the stored selection.

Two sequences show it. After SelectBullet(false) and then SetButtonStatus(true), the frame takes _Color today, so a button with white at alpha 1 gets a lit frame although m_IsButtonSelect is false; with the new check it gets alpha 0. After SetButtonStatus(false) and then SelectBullet(true), the frame goes to alpha 1 over a button whose image is at alpha 0; with the new condition it falls to the other branch, which should be the transparent one. BattleUIManager calls SelectBullet with both true and false, so the selection really does change from outside this class, probably sometimes while the button is hidden.

I keep the two methods as they are and have each consult the other's state. Making SetButtonStatus reset the selection would also align them, but it would discard what the caller chose, and hiding a button is not the same as deselecting it. Because SelectBullet still records _select while the button is hidden, the next SetButtonStatus(true) can bring the right frame back by itself. I also leave the frame's tint alone: a selected frame still follows _Color in SetButtonStatus and still goes to full white in SelectBullet.

SelectBullet relies on m_isShowButton following the last SetButtonStatus call. The comment saying the frame overrides the last selection becomes false and has to be reworded. A test should cover all four combinations of shown and selected, reached in both call orders, and check the frame's alpha. It should also select while hidden, then show, and expect the frame to return.

@@ -220,7 +220,9 @@
 
         this.m_IsButtonSelect = _select;
 
-        if (this.m_IsButtonSelect)
+        // A hidden button keeps its frame hidden too; the selection is still stored, so
+        // SetButtonStatus(true) can bring the frame back.
+        if (this.m_IsButtonSelect && m_isShowButton)
         {
             m_iSelectImage.color = new Color(1.0f, 1.0f, 1.0f, 1f);
         }
@@ -442,9 +444,17 @@
             _Color = new Color(1.0f, 1.0f, 1.0f, 0f);
         }
         // Unlike setBulletStatus, this changes interactable. The select frame takes the same
-        // color, overriding what SelectBullet last set.
+        // color only while the button is selected; otherwise it stays transparent, as
+        // SelectBullet(false) left it.
         GetComponent<Button>().interactable = buttonStatus;
         GetComponent<Image>().color = _Color;
-        m_iSelectImage.color = _Color;
+        if (m_IsButtonSelect)
+        {
+            m_iSelectImage.color = _Color;
+        }
+        else
+        {
+            m_iSelectImage.color = new Color(1.0f, 1.0f, 1.0f, 0f);
+        }
     }
 }
